A batch only ever grows. Each time it fills up, it extends to a larger capacity, up to the fixed ceiling, and then keeps those larger arrays and the larger vertex buffer for the rest of its life. One frame with an unusual number of quads can therefore leave a layer holding several times its normal memory for good.

Callers need a way to ask a batch to go back to the capacity it was created with. It must never lose quads that have already been pushed, and must never leave the batch in the Full state. Call it `Shrink`.

Today the capacity of a batch moves in one direction only. Extend returns false at PRIMITIVE_COUNT_MAX. Otherwise it sets m_MaxPrimitives to TTMathf.NextPowerOfTwo(m_MaxPrimitives + 1), capped at the ceiling, and recomputes m_MaxPrimitivesSafe. It then disposes the vertex buffer, reallocates every present stream array at the new size, copies the old contents across with Buffer.BlockCopy, flags the index table for upload and creates a new VertexBuffer. The layer code calls Extend whenever a batch reports Full. Nothing ever reverses it, and Flush only resets the cursors. After a spike, the batch keeps its peak allocation indefinitely.

I want a public Shrink that returns a batch to the capacity it was constructed with. The batch does not remember that number today: the constructor writes max_primitives into m_MaxPrimitives, and Extend overwrites it later. So I need a new private field, m_InitialMaxPrimitives, set in the constructor alongside m_MaxPrimitives. Shrinking to the construction size, rather than to an arbitrary caller-chosen count, keeps the call simple. It also cannot end up smaller than what the layer code originally asked for, such as PRIMITIVE_COUNT_DEFAULT or IMMEDIATE_PRIMITIVE_COUNT_DEFAULT.

Extend already does almost everything a shrink needs: set the capacity, reallocate, copy, flag indices, recreate the buffer. I do not want a second copy of that logic. I will split Extend in two. Extend keeps its ceiling check and its growth formula, then calls a new private Resize(int max_primitives) and returns true. Resize takes over the rest of the old body, from setting m_MaxPrimitives and m_MaxPrimitivesSafe through to creating the new VertexBuffer. Shrink then checks its own preconditions and calls Resize(m_InitialMaxPrimitives). The trailing return true of the old Extend body moves out, because Resize returns nothing.

One line in the shared body is wrong for shrinking: each BlockCopy copies the whole old array, m_Vertices.Length * 4 bytes and the same for the other streams. When the new array is shorter, that throws. The byte count becomes TTMathf.Min(old.Length, na.Length) * 4. TTMathf.Min on ints is already used in this file for the capacity cap. When growing, the old array is always the shorter one, so behaviour there is exactly what it was. The comment above the vertices copy currently says all old contents carry over. I will rewrite it to say that growing carries everything over and shrinking keeps what fits.

The main guard in Shrink is about data. The batch is allowed to shrink only if m_PrimitivesCount is below m_InitialMaxPrimitives - MAX_PRIMITIVES_PER_DRAW, which is the safe limit the smaller capacity would have. That guarantees Full is false immediately after shrinking, so a caller that checks Full before AddQuad still has its usual headroom. It also guarantees every pushed quad survives. Quad data lives at floats 0 up to m_PrimitivesCount * 4 * componentCount in each stream, and that count is strictly below the new length. The cursors stay valid because Resize does not touch them, and each cursor indexes a slot inside the new arrays. Data written through GetArrays but not yet pushed, at the current cursor, also lies inside the new length for the same reason.

The other guard is m_MaxPrimitives <= m_InitialMaxPrimitives, which returns false. That covers a batch that never grew, so Shrink is cheap to call every frame and does not recreate buffers when nothing would change. Both refusals return false without touching anything, in the same way that Extend reports false at the ceiling.

One side effect matters for callers. Like Extend, Shrink allocates new arrays, so any float[] references obtained earlier from GetArrays, or handed back by the ref overload of PushElements, point at the abandoned arrays afterwards. The GetArrays summary currently says references are stale after any Extend. I will widen that to Extend or Shrink, and the Shrink summary will say the same.

The natural place to call Shrink is right after Render with flush true, when the batch is empty. Nothing forbids calling it with a few quads pending, which the count guard handles. Index handling needs no extra work. Resize sets m_IndexesChanged, so the next Render uploads m_MaxPrimitives * m_IndexSize indices from the shared static table. At the smaller capacity that is simply a shorter upload. The vertex buffer is recreated with m_IndexSize * m_MaxPrimitives index slots to match. GetMetrics reads m_MaxPrimitives, so the reported memory drops accordingly without changes there.

Here is an example with a batch built with 64 and a 2D-position, colour and texture format. The constructor gives a safe limit of 55 and 4*2*64 = 512 position floats. After Full triggers, Extend moves it to NextPowerOfTwo(65), presumably 128, with a safe limit of 119. Under the present lines, once that frame is rendered and flushed, the batch stays at 128 forever. Under the new lines, calling Shrink on the empty batch passes both checks (128 > 64, and 0 < 55), and Resize(64) brings the position array back to 512 floats. If instead 70 quads are still pushed, 70 >= 55, so Shrink returns false and the batch stays at 128 with its contents intact.

There are edge cases around the construction size itself. If a batch is created with fewer than MAX_PRIMITIVES_PER_DRAW primitives, the initial safe limit is zero or negative. The count check can then never pass, so Shrink never fires, which matches the fact that such a batch is Full from the start anyway. If max_primitives already exceeds PRIMITIVE_COUNT_MAX, Extend never grows it and Shrink never sees a larger capacity. Shrink followed by Extend simply regrows along the same power-of-two path.

No existing caller changes behaviour. Extend keeps its signature, its return values and its growth sequence, and the only difference inside the shared body is the copy length, which is equal to the old one whenever the array grows. Shrink is opt-in. The class header comment describes growth up to a fixed ceiling, so I will extend it to mention returning to the starting capacity.

A test should build a small batch, push past the safe limit so it extends, and check the following. Shrink returns false while the count is still too high. After Flush, Shrink returns true and MaxPrimitives equals the construction value. Pushed quad data below the new safe limit is byte-identical after shrinking. A second Shrink returns false. Finally, a Render after shrinking draws correctly, which confirms the index re-upload.

@@ -4,9 +4,10 @@
  * triangles. Callers either copy whole quads in with AddQuad, or write straight into the arrays
  * from GetArrays and advance with PushElements; each push moves every stream cursor forward by one
  * primitive. As the count nears capacity the batch grows through Extend, which copies the arrays
- * and recreates the vertex buffer, up to a fixed ceiling. Render uploads the filled range and,
- * when it has changed, the shared index table, then draws and by default flushes the cursors back
- * to zero.
+ * and recreates the vertex buffer, up to a fixed ceiling; Shrink takes it back to the capacity it
+ * was built with once the pushed quads fit there again, so one busy frame does not hold the larger
+ * arrays for good. Render uploads the filled range and, when it has changed, the shared index
+ * table, then draws and by default flushes the cursors back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
 
 		/// <summary>
 		/// Grows the batch first if it is full, so the returned arrays may be new ones, and
-		/// references from earlier calls are stale after any Extend.
+		/// references from earlier calls are stale after any Extend or Shrink.
 		/// </summary>
 		public void GetArrays(out float[] vertices, out float[] colours, out float[] normals, out float[] texcoords)
 		{
@@ -134,6 +135,10 @@
 		private VertexFormat m_Format = null;
 		private int m_MaxPrimitives = 0;
 		private int m_MaxPrimitivesSafe = 0; // for speed, to eliminate subtraction every check
+		/// <summary>
+		/// Capacity passed to the constructor, which Shrink returns to.
+		/// </summary>
+		private int m_InitialMaxPrimitives = 0;
 		private int m_PrimitiveSize;
 		private DrawMode m_PrimitiveType = DrawMode.Triangles;
 		private PrimitiveType m_ReferencePrimitiveType = PrimitiveType.Quads;
@@ -155,6 +160,7 @@
 			m_Format = format;
 			m_ReferencePrimitiveType = primitive_type;
 			m_MaxPrimitives = max_primitives;
+			m_InitialMaxPrimitives = max_primitives;
 			// e.g. max_primitives 64 gives a safe limit of 55.
 			m_MaxPrimitivesSafe = m_MaxPrimitives - MAX_PRIMITIVES_PER_DRAW;
 
@@ -332,8 +338,39 @@
 			}
 
 			// New capacity is TTMathf.NextPowerOfTwo of one more than the current value, capped at
-			// PRIMITIVE_COUNT_MAX, and the safe limit follows it.
-			m_MaxPrimitives = TTMathf.Min(PRIMITIVE_COUNT_MAX, TTMathf.NextPowerOfTwo(m_MaxPrimitives + 1));
+			// PRIMITIVE_COUNT_MAX.
+			Resize(TTMathf.Min(PRIMITIVE_COUNT_MAX, TTMathf.NextPowerOfTwo(m_MaxPrimitives + 1)));
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the batch back to the capacity it was constructed with. Does nothing and returns
+		/// false if it is already there, or if the quads pushed so far would leave it Full at that
+		/// capacity; otherwise pushed contents are kept and, as after Extend, earlier array
+		/// references are stale.
+		/// </summary>
+		public bool Shrink()
+		{
+			if (m_MaxPrimitives <= m_InitialMaxPrimitives)
+			{
+				return false;
+			}
+			if (m_PrimitivesCount >= m_InitialMaxPrimitives - MAX_PRIMITIVES_PER_DRAW)
+			{
+				return false;
+			}
+
+			Resize(m_InitialMaxPrimitives);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the capacity and safe limit, reallocates every present stream array at that size,
+		/// keeping as much of the old contents as fits, and recreates the vertex buffer.
+		/// </summary>
+		private void Resize(int max_primitives)
+		{
+			m_MaxPrimitives = max_primitives;
 			m_MaxPrimitivesSafe = m_MaxPrimitives - MAX_PRIMITIVES_PER_DRAW;
 
 			TTUtils.SafeDispose(ref m_VertexBuffer);
@@ -349,9 +386,10 @@
 			if (m_Vertices != null)
 			{
 				float[] na = new float[m_PrimitiveSize * m_Format.m_VertexSize * m_MaxPrimitives];
-				// BlockCopy counts bytes, hence the length times four for floats; old contents,
-				// including quads pushed past the safe limit, carry over.
-				Buffer.BlockCopy(m_Vertices, 0, na, 0, m_Vertices.Length * 4);
+				// BlockCopy counts bytes, hence the length times four for floats; the shorter of the
+				// two arrays sets the length, so growing carries over all old contents, including
+				// quads pushed past the safe limit, and shrinking keeps what fits.
+				Buffer.BlockCopy(m_Vertices, 0, na, 0, TTMathf.Min(m_Vertices.Length, na.Length) * 4);
 				m_Vertices = na;
 				vfl.Add(vf0);
 			}
@@ -359,7 +397,7 @@
 			if (m_Colours != null)
 			{
 				float[] na = new float[m_PrimitiveSize * m_Format.m_ColourSize * m_MaxPrimitives];
-				Buffer.BlockCopy(m_Colours, 0, na, 0, m_Colours.Length * 4);
+				Buffer.BlockCopy(m_Colours, 0, na, 0, TTMathf.Min(m_Colours.Length, na.Length) * 4);
 				m_Colours = na;
 				vfl.Add(vf1);
 			}
@@ -367,7 +405,7 @@
 			if (m_Normals != null)
 			{
 				float[] na = new float[m_PrimitiveSize * m_Format.m_NormalSize * m_MaxPrimitives];
-				Buffer.BlockCopy(m_Normals, 0, na, 0, m_Normals.Length * 4);
+				Buffer.BlockCopy(m_Normals, 0, na, 0, TTMathf.Min(m_Normals.Length, na.Length) * 4);
 				m_Normals = na;
 				vfl.Add(vf2);
 			}
@@ -375,7 +413,7 @@
 			if (m_TexCoords != null)
 			{
 				float[] na = new float[m_PrimitiveSize * m_Format.m_TextureSize * m_MaxPrimitives];
-				Buffer.BlockCopy(m_TexCoords, 0, na, 0, m_TexCoords.Length * 4);
+				Buffer.BlockCopy(m_TexCoords, 0, na, 0, TTMathf.Min(m_TexCoords.Length, na.Length) * 4);
 				m_TexCoords = na;
 				vfl.Add(vf3);
 			}
@@ -386,7 +424,6 @@
 
 			// Create our vertex buffer
 			m_VertexBuffer = new VertexBuffer(m_PrimitiveSize * m_MaxPrimitives, m_IndexSize * m_MaxPrimitives, vfl.ToArray());
-			return true;
 		}
 
 		public void Render(bool flush = true)
